The presentation contracts disagree about how a resolution is expressed. Ending a presentation takes a plain int, while hiding a module factory takes a ConditionResolution. Code that holds a ConditionResolution cannot end a presentation with it, and code that holds a resolution code cannot hide a factory with it, unless each caller writes its own cast. Nothing ties the two forms together, so the conversion is repeated by hand. Callers should be able to pass either form to either operation and have the same resolution arrive. Existing calls and implementations must keep compiling and behaving as they do now.

The two contracts carry the same piece of information in two types. IModuleFactory.Hide takes a ConditionsV2.ConditionResolution with None as its default, and IModulePresentation.End takes an int called resolutionCode. The comment above End even admits it: the resolution is a plain int, not a ConditionResolution value. What it does not say is how the two relate, or who is responsible for getting from one to the other.

In practice the answer is that every caller does it. ModulePresentation already calls _moduleFactory.Hide with resolutionCode cast to ConditionResolution, so the code given to End is in fact treated as the numeric form of that enum. That makes the mismatch a flaw in the contract, not a deliberate separation of two concepts. C# has no implicit conversion from an enum to int, nor from a general int to an enum, so each crossing needs an explicit cast, and each cast is a private assumption about what the code means.

The obvious repair is to change End to take a ConditionResolution. I reject that because callers rightly pass ints today: ModulePresentation forwards e.ResolutionCode straight into End, and MonitorReportedCondition takes its resolutionCode as an int. Adding a second End to the interface is no better, since every implementing class would have to supply it. A default interface body would avoid that, but it depends on the language version and runtime the project builds with, which I would have to check first.

Extension methods fit better. A small static class next to the interfaces can offer End for a ConditionResolution and Hide for an int, each doing one cast and forwarding to the interface member. Implementers have nothing to add, and the conversion is written down once beside the contracts it connects. I cover both directions because both are awkward: a caller with a typed value meets the problem at End, and a presentation with a code meets it at Hide.

Take a caller that wants to end a presentation with ConditionResolution.None. Under the present declaration, presentation.End(ConditionResolution.None) does not compile, because the only End wants an int. With the extension it compiles and reaches End(int) with the numeric value of None, exactly what a handwritten cast gives. In the other direction, take an int variable holding 3. Today factory.Hide(code) is rejected; afterwards it calls the interface's Hide with (ConditionResolution)3. If 3 is not a named member, it still arrives as 3, just as it does through a cast now. I do not want to validate codes here, because that would make the new route behave differently from the old one.

Overload binding is the part that needs care. The compiler considers extension methods only when no instance method is applicable, so End with an int and Hide with a ConditionResolution keep binding to the interface members. Hide() without an argument also stays on the interface and keeps its None default, since the extension requires a code. The odd case is the literal in factory.Hide(0): a constant zero converts implicitly to any enum, so it already binds to the instance method and continues to do so. The extension would have produced the same zero value, so the two routes agree. Inside an implementing class an unqualified End(resolution) does not find an extension; it needs an explicit receiver such as this.

The comments have to follow. The one above End should say that the int is the numeric form of a ConditionResolution and point to the typed way in, and the one above Hide should mention the route for a plain code while keeping its warning about the default. The summary at the top describes only interfaces and small event sources, so it needs a mention of the conversion as well. The cast in ModulePresentation remains valid and can stay.

A test should use a recording fake for each interface. Ending with each ConditionResolution value should record its int equivalent exactly once, and hiding with an int variable should record the matching enum value, including a number that names no member. It is also worth pinning that Hide() still records None and that End with an int records the same int.

@@ -1,7 +1,8 @@
 /*
  * Defines contracts for presenting a module: a factory that shows and hides it, a presentation
  * that collects conditions and runnables and reports Started and Ended, plus small monitor, task,
- * timer and time-tracking event sources.
+ * timer and time-tracking event sources. Extension methods carry a resolution between the int code
+ * that a presentation takes and the ConditionResolution value that a factory takes.
  */
 using System;
 using Runnables;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Callers using the interface type get the None default from this declaration, whatever
         /// default an implementation declares.
+        /// A caller that holds a plain resolution code can pass it through
+        /// <see cref="ModuleResolutionExtensions.Hide"/>.
         /// </summary>
         void Hide(ConditionsV2.ConditionResolution resolution = ConditionsV2.ConditionResolution.None);
     }
@@ -41,11 +44,42 @@
         void AddEndCondition(ConditionsV2.IActiveCondition condition);
         void StartPresentation();
         /// <summary>
-        /// The resolution is passed as a plain int, not as a ConditionResolution value.
+        /// The resolution is passed as a plain int, the numeric form of a ConditionResolution value.
+        /// A caller that holds the ConditionResolution itself can pass it through
+        /// <see cref="ModuleResolutionExtensions.End"/>.
         /// </summary>
         void End(int resolutionCode);
         void AddStartRunnable(IRunnable startRunnable);
         void AddEndRunnable(IRunnable endRunnable);
+    }
+
+    /// <summary>
+    /// Converts between the two forms of a resolution used by the contracts above, so that callers
+    /// do not have to cast. The numeric value is carried over as it is, without checking that it
+    /// names a member of ConditionResolution.
+    /// </summary>
+    public static class ModuleResolutionExtensions
+    {
+        /// <summary>
+        /// Ends the presentation with the int code of the given resolution.
+        /// </summary>
+        public static void End(
+            this IModulePresentation presentation,
+            ConditionsV2.ConditionResolution resolution)
+        {
+            presentation.End((int)resolution);
+        }
+
+        /// <summary>
+        /// Hides the module with the resolution that the given code stands for. The code is
+        /// required: Hide without an argument is the interface's own method.
+        /// </summary>
+        public static void Hide(
+            this IModuleFactory moduleFactory,
+            int resolutionCode)
+        {
+            moduleFactory.Hide((ConditionsV2.ConditionResolution)resolutionCode);
+        }
     }
 
     public interface IMonitor
